The research task deviation counts only full 24-hour spans, so a task planned for Monday evening and done Tuesday morning reads as on time. Callers should be able to ask for the deviation in calendar days instead. Existing calls must keep today's numbers.

CalculateDeviationFromPlanForResearchTask turns the task id into a DateTime, subtracts it from dateCompleted and returns TimeSpan.Days. That property drops the fraction of a day, so anything less than 24 hours either side of the planned moment becomes 0. For a schedule laid out in days this hides a missed day whenever the planned time is late and the completion is early, and the caller has no way to ask for the other reading.

Take a task planned for Monday 4 March 2024 at 20:00. Completed on Tuesday at 09:00, it is 13 hours late: the present lines give 0, and a calendar comparison gives 1. Completed on Sunday at 22:00, it is 22 hours early: 0 today, -1 by calendar. Completed on Wednesday at 08:00, it is 36 hours late: 1 today, 2 by calendar. When the time of day is identical on both sides, the two readings agree.

I want this as an optional argument that defaults to the current behaviour. The offline server already calls the method with a task id and a completion time, and its deviation figures should not shift. Rounding the TimeSpan is the other obvious route, but it would still depend on the hour: 13 hours late would round to 1, while 11 hours across midnight would round to 0. Taking the Date of both values before subtracting removes the hour altogether, and the result is always a whole number of days. Code built against the two-argument signature has to be recompiled, which probably happens anyway since the projects belong together.

The calendar reading relies on both times being on the same clock, because a UTC plan against a local completion could land on the wrong date; the summary should say so. The comment about truncation now describes only the default, so it needs that qualifier, and the overview should mention both ways of counting. A test should pin the three examples above in both modes, plus a same-day completion that gives 0 in each.

@@ -4,7 +4,8 @@
  * CAT_, ST_ and CFG_ elements, with one v element per finish time, so repeating a call for the
  * same time overwrites instead of duplicating. Research task ids are tick counts:
  * CreateRemainedTasksForResearch derives them from a date,
- * CalculateDeviationFromPlanForResearchTask turns them back into a date, and
+ * CalculateDeviationFromPlanForResearchTask turns them back into a date to count the days of
+ * deviation, in full 24-hour spans or in calendar days, and
  * AddTasksToResearchMember appends them to the member task string that
  * GetAllTaskIdsForResearchMember parses. No method keeps state between calls.
  */
@@ -152,13 +153,25 @@
             return tasksExpected.Count == tasksCompleted.Count;
         }
 
-        public static int CalculateDeviationFromPlanForResearchTask(long taskId, DateTime dateCompleted)
-        {
-            // The task id is read as a tick count. TimeSpan.Days truncates toward zero, so
+        /// <summary>
+        /// Returns the days between the planned and the actual completion, negative when early.
+        /// Only full 24-hour spans count, unless byCalendarDay is set: then the time of day is
+        /// ignored and the two dates are compared. Both times must be on the same clock.
+        /// </summary>
+        public static int CalculateDeviationFromPlanForResearchTask(long taskId, DateTime dateCompleted,
+            bool byCalendarDay = false)
+        {
+            // The task id is read as a tick count. By default TimeSpan.Days truncates toward zero, so
             // finishing 36 hours late gives 1 and finishing early gives a negative number. The
             // index offset added in CreateRemainedTasksForResearch is only a few ticks and does
             // not change the day count.
             var taskDate = new DateTime(taskId);
+
+            // Planned for Monday 20:00 and done on Tuesday 09:00 is one calendar day late, although
+            // only 13 hours have passed.
+            if (byCalendarDay)
+                return dateCompleted.Date.Subtract(taskDate.Date).Days;
+
             return dateCompleted.Subtract(taskDate).Days;
         }
 
